The address on the refund point details screen can only be read. Its lines are plain labels, so a traveller who wants it in a maps app, a taxi app or a message has to retype it by hand. Let people press and hold the address row to get the system Copy command, which should put the whole address on the clipboard as text, one address line per row with blank lines left out. If there is no address text, nothing should be offered. The row's appearance, its height and an ordinary tap should stay as they are.

The cell turns each address line into a label: the text goes into the label's Text, the label goes into the vertical stack, and after that the string is not kept anywhere else in the cell. A UILabel has no selection or copy behaviour of its own, and the only override after the constructor is LayoutSubviews, which just calls its base. So pressing and holding the row gets the user no text from this class. For a screen whose point is to get someone to a physical place, that is an awkward gap.

What is wanted is the standard iOS gesture: hold, see Copy, tap it. The platform needs three things from a view for that. It must be able to become first responder, it must say yes when asked whether it can perform the copy action, and it must implement the action. None of these is present here, so I add all three to the cell, plus a long press recognizer that brings the menu up.

One alternative is to swap the labels for a read-only UITextView, which has selection built in. That replaces the view that the stack lays out, brings its own insets and scrolling, and risks changing the row height, which comes from pinning the horizontal stack 15 points inside the content view. Making each label copyable separately is worse for the user, because a two-line address would take two trips to the clipboard. The address is one thing to the reader, so the cell is the right level for the command.

The table view also has delegate methods for showing a copy menu on a row, but those belong to the table's source, which would then need to know which row is the address and how its lines join up. The cell already receives the point and builds its content once, so it can hold the copy text without any outside help. RefundTrackerPointDetailsSource creates the cell with only the current point, and that constructor call keeps working untouched.

For the text, I keep the lines in a list as the labels are made, rather than reading them back from the arranged subviews later. That avoids casting views to recover data, and it gives one place to decide what counts as content. Blank or whitespace-only entries still get their label, so the layout is the same as now, but they stay out of the list because an empty row in pasted text is only noise.

Take an address of "Terminal 1" and "Level 2, Gate C". Today it yields two labels and a long press has no handler in the cell. Afterwards it yields the same two labels, and choosing Copy puts "Terminal 1", a newline and "Level 2, Gate C" on the general pasteboard. With "12 Harbour Road", an empty string and "Bangkok", there are still three labels, but the copied text has two rows: "12 Harbour Road" and "Bangkok".

If the list ends up empty, there is nothing useful to copy. In that case the recognizer is never attached, the cell declines first responder status and it answers no for the copy action. This matters because a Copy command that silently overwrites the clipboard with an empty string would be worse than no command at all. For any action other than copy, the cell defers to its base class, so I am not changing its answer to unrelated commands.

The recognizer needs some care about lifetime. Passing a lambda that captures the cell would have the recognizer hold the callback, the callback hold the cell and the cell hold the recognizer, a loop that Xamarin.iOS does not reliably collect across the native boundary. The target and selector form avoids this, since UIKit does not retain a recognizer's target. The cost is an exported method and a selector string, which I keep in a constant so that the registration and the export cannot drift apart.

A long press recognizer also calls its handler several times: when the hold begins, as the finger moves, and when it lifts. Only the Began state should open the menu, otherwise it would be shown again during the same press. The menu points at the address stack's frame, expressed in the coordinates of the horizontal stack that contains it, so it sits by the text rather than by the icon.

A quick tap never reaches the long press threshold, so it goes through as before. Once a hold is recognized, the recognizer's default behaviour cancels the touch for the view, so lifting the finger after Copy appears does not also count as a tap on the row. I use the shared UIMenuController with its older rectangle and visibility calls, because the replacement call needs iOS 13 and the app's minimum version probably still has to be checked before relying on it.

A test should pin down the copied text first: two lines joined by a single newline in order, a blank middle line dropped, and a single line copied without a trailing newline. It should also check that an address made only of blanks refuses both first responder status and the copy action. The gesture itself is best checked by hand on a device, looking at where the menu appears and confirming that the row height is unchanged.

@@ -4,7 +4,8 @@
  * built once in the constructor from the given point, so the cell has no update method; a
  * different point needs a new cell. The two stack views are nested inside the content view with a
  * 15-point inset on every side, and that inset lets Auto Layout derive the cell height from the
- * number of address lines.
+ * number of address lines. Pressing and holding the cell offers the system Copy command, which
+ * puts the whole address on the pasteboard, one non-blank address line per row.
  */
 using Cirrious.FluentLayouts.Touch;
 using CommonServiceLocator;
@@ -12,6 +13,8 @@
 using Foundation;
 using LantaVo.Portable.Models.RefundTracker;
 using LantaVo.Portable.Resources;
+using ObjCRuntime;
+using System.Collections.Generic;
 using UIKit;
 
 namespace LantaVo.iOS.Views.RefundTracker.RefundTrackerPointDetails
@@ -23,6 +26,12 @@
 		UIImageView _imageLocation;
 		UIStackView _addressStackView;
 		UIStackView _horizontalStackView;
+
+		const string CopySelector = "copy:";
+		const string LongPressSelector = "handleAddressLongPress:";
+
+		// The address lines that the Copy command puts on the pasteboard, in display order.
+		readonly List<string> _addressLines = new List<string>();
 
 		public RefundTrackerPointDetailsAddressTableViewCell(CustomsAndRefundPointBase point) : base(UITableViewCellStyle.Default, nameof(RefundTrackerPointDetailsAddressTableViewCell))
 		{
@@ -70,6 +79,12 @@
 					Text = addressLine
 				};
 				_addressStackView.AddArrangedSubview(addressLabel);
+
+				// A blank line keeps its label but is left out of the copied text.
+				if (!string.IsNullOrWhiteSpace(addressLine))
+				{
+					_addressLines.Add(addressLine);
+				}
 			}
 
 			_horizontalStackView = new UIStackView(new UIView[] { imageView, _addressStackView });
@@ -90,11 +105,53 @@
 				_horizontalStackView.WithSameLeft(ContentView).Plus(15),
 				_horizontalStackView.WithSameRight(ContentView).Minus(15)
 			);
+
+			// Target and selector are used instead of a lambda because UIKit does not retain the
+			// target, so the recognizer does not keep the cell alive.
+			if (_addressLines.Count > 0)
+			{
+				AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(LongPressSelector)));
+			}
 		}
 
 		public override void LayoutSubviews()
 		{
 			base.LayoutSubviews();
 		}
+
+		// The copy menu is only shown for a view that can become first responder.
+		public override bool CanBecomeFirstResponder
+		{
+			get { return _addressLines.Count > 0; }
+		}
+
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == CopySelector)
+			{
+				return _addressLines.Count > 0;
+			}
+
+			return base.CanPerform(action, withSender);
+		}
+
+		public override void Copy(NSObject sender)
+		{
+			UIPasteboard.General.String = string.Join("\n", _addressLines);
+		}
+
+		[Export(LongPressSelector)]
+		void HandleAddressLongPress(UILongPressGestureRecognizer recognizer)
+		{
+			// The recognizer also reports moves and the end of the press; the menu opens once.
+			if (recognizer.State != UIGestureRecognizerState.Began || !BecomeFirstResponder())
+			{
+				return;
+			}
+
+			var menu = UIMenuController.SharedMenuController;
+			menu.SetTargetRect(_addressStackView.Frame, _horizontalStackView);
+			menu.SetMenuVisible(true, true);
+		}
 	}
 }
